The unlock screen has three ways to finish: the timer running out, Confirm and the menu button. Each one separately spells out the rule that leaving must wait while the global config is still saving. If someone later changes that rule, one exit could easily be missed and the screen could close before the save is done. The wait-for-save rule should live in one place, and all three exits should behave exactly as they do today.

Right now the condition `!GlobalConfig.Instance.loading` is written out three times. In `Update`, the timer exit is `charaUnlockTimer.Over() && !GlobalConfig.Instance.loading`. `Confirm` and `MenuButton` each test `isActive && !GlobalConfig.Instance.loading`. All three then call `SwitchToNextMenu`. That method hides the loading widget and clears the unlock state, so it matters a great deal that it never runs mid-save. The file header already says that all three exits wait on loading, but the code only keeps that promise by copying the check three times. That is the weakness I want to remove.

I'll add one small private method that checks the loading flag and only then calls `SwitchToNextMenu`. Each exit keeps only its own trigger condition: the timer being over, or the menu being active. I thought about moving the loading check into `SwitchToNextMenu` itself. I rejected that because it would change what that method means: it would stop being "do the transition" and become "maybe do the transition", with nothing at the call sites to show it. A named gate keeps the unconditional transition as it is and makes the wait rule readable in one spot.

`Confirm` and `MenuButton` would then be identical, and I'll leave that alone. They are separate overrides of `MenuParent` and have to stay that way. Having both call the gate is short enough. `Cancel` and the move handlers stay empty. Nothing outside the class changes. `MenuManager` still calls `UpdateCharacter` with the unlocked character, and that method is untouched.

Behaviour has to stay exactly the same, including evaluation order. Before, `Over() && !loading` never read the loading flag if the timer wasn't over. Afterwards the gate only runs inside `if(charaUnlockTimer.Over())`, so the order is preserved. The same holds for `isActive` in the two button handlers. Suppose the timer is over and `loading` is true. Before, the compound condition was false every frame and the screen stayed up, checking again on the next frame. After, the outer check passes, the gate sees `loading` true and does nothing, and the next frame checks again. Now suppose `Confirm` arrives while active and not loading. Before, `isActive && !loading` was true and `SwitchToNextMenu` ran. After, `isActive` is true, the gate sees `loading` false and calls `SwitchToNextMenu`. Same result.

A test should pin down three things. With loading true, none of the three exits leaves the menu: `charaUnlocked` stays as it was and `TranstionWithGameManager` is not called. Once loading turns false, an expired timer leaves on the next `Update`. While the menu is inactive, `Confirm` and `MenuButton` still do nothing. No comment becomes false, since the header's claim about all exits waiting on loading is now enforced in one place.

@@ -44,8 +44,8 @@
 				}
 
 				charaUnlockTimer.Update(Time.deltaTime);
-				if(charaUnlockTimer.Over() && !GlobalConfig.Instance.loading) {
-					SwitchToNextMenu();
+				if(charaUnlockTimer.Over()) {
+					TryLeaveMenu();
 				}
 			}
 		}
@@ -83,17 +83,28 @@
 
 		protected override void Cancel() {}
 
+		/// <summary>
+		/// Single exit gate shared by the timer, Confirm and MenuButton: leaves the menu only
+		/// once the global config is no longer loading, otherwise does nothing.
+		/// </summary>
+		private void TryLeaveMenu()
+		{
+			if(!GlobalConfig.Instance.loading) {
+				SwitchToNextMenu();
+			}
+		}
+
 		protected override void Confirm()
 		{
-			if(isActive && !GlobalConfig.Instance.loading) {
-				SwitchToNextMenu();
+			if(isActive) {
+				TryLeaveMenu();
 			}
 		}
 
 		protected override void MenuButton()
 		{
-			if(isActive && !GlobalConfig.Instance.loading) {
-				SwitchToNextMenu();
+			if(isActive) {
+				TryLeaveMenu();
 			}
 		}
 
